The raised-wall test is named for levels 2, 5 and 10, but it never builds level 10 at all. The only level it checks as "off" is level 3. A wall that wrongly stayed down in level 10, or wrongly rose in level 4, 6 or 9, would pass unnoticed. Nothing checks that more than one raised wall follows the level, or that a wall drops again after a level where it stood. The level rule should be pinned down level by level, including the return trip, and the wall setup should be written once rather than in each test.

Today the raised-wall test starts the first level with `FirstLevel(1)`. It creates a root object, adds a `BoxCollider` and a `RaisedBlockingVolumes`, activates it and steps once. It then builds level 2, runs 2.5 s and asserts the collider is enabled. It does the same for level 3, expecting it disabled, and for level 5, expecting it enabled. The method name is `RaisedWallsStandOnlyInLevels2_5And10`, and the inline comment speaks only of levels 2, 3 and 5. Level 10 is promised by the name but never built.

That is the real gap. The name claims the wall stands "only" in three levels, yet the negative side is a single sample, level 3. The positive side misses one of its three members. Under the present lines, if the wall came up in level 4, or failed to come up in level 10, the test would stay green. Take level 10 as the example. Today nothing calls `Scenes.BuildLevel(10)`, so `wall.enabled` in that level is never read. With the new lines, the existing fact ends by building level 10, running 2.5 s and asserting the wall stands. A separate theory row `(10, true)` checks the same thing from a fresh first level.

The second example is level 4. Nothing builds it today. After the change, the theory row `(4, false)` builds it straight after the first level and asserts that `wall.enabled` is false after 2.5 s. A wall that rose there would now fail one named case rather than go unseen.

The setup of a raised wall is four lines plus a step, and the check is three lines repeated per level. That is fine once but awkward to repeat across a table of levels. I am giving the test class two small helpers beside `Solid`. `RaisedWall(name)` creates the root, adds the box collider and the `RaisedBlockingVolumes`, activates it, steps once and returns the collider. `StandsIn(wall, level)` calls `Scenes.BuildLevel(level)`, runs `Engine.Run(2.5f)` and returns `wall.enabled`. These are exactly the calls the existing test makes, in the same order, so they rest on nothing new. The existing fact keeps every assertion it has: level 2 true, level 3 false, level 5 true. It is rewritten through the helpers and gains level 10 at the end, with its comment corrected to say "on in levels 2, 5 and 10, off in level 3".

I could have replaced the fact entirely with a theory, but that would drop the sequence it tests. Today each level is built straight after the previous one in the same scene, so the fact also covers switching from on to off and back. A theory that always starts from the first level covers each level on its own, without depending on what the level before did. The two say different things, so I keep both. The theory is `ARaisedWallStandsInALevelBuiltFromTheFirst`, with `InlineData` rows for levels 1, 2, 3, 4, 5, 6, 9 and 10. It expects true for 2, 5 and 10 and false for the rest. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

Level 1 in that table is an edge case worth thinking about. The scene starts in level 1 through `FirstLevel(1)`, and the row then calls `Scenes.BuildLevel(1)` again. The current fact shows that `BuildLevel` can be called repeatedly in one test, so rebuilding the same level is probably fine. It also pins that the wall is down in level 1 after a real build, which the present test never checks. I stop at level 10 in the table because the name implies ten levels exist. Probing a level beyond that would rest on a level that may not exist.

The third new case covers two walls and the return trip. `EveryRaisedWallFollowsEachLevelBuildBothWays` makes two raised walls with distinct names. It then walks the levels 10, 9, 2, 1, 5, 6 in that order. After each build it asserts that the first wall matches the rule and that the second wall's `enabled` equals the same value. This catches a `RaisedBlockingVolumes` that only ever raises and never lowers, since levels 9, 1 and 6 each follow a level where the wall stood. It also catches a component that updates only one instance, for example through shared static state. The expected value is computed inline as `level == 2 || level == 5 || level == 10`, which states the rule once in the same terms as the test name.

Only the first wall goes through `StandsIn`, because that helper builds a level. Calling it for the second wall would build the level twice and run another 2.5 s. So the second wall's collider is read directly once the first call has built the level and let the time pass.

The 2.5 s wait stays exactly as the present test has it. The comment says that is how long runs after each build before the check. If `RaisedBlockingVolumes` applies its state with a delay, that wait covers it. I do not shorten it, since that would loosen what the fact relies on.

`RaisedWall` takes a name rather than hard-coding "Raised Wall" because the two-wall test needs distinct objects. The existing fact and the theory still pass "Raised Wall", so their scenes look as before. `Scenes.Root(name)` is called without a position, which is how the present test already calls it. The helper returns `Collider`, matching the type the present test stores the wall in.

The file's header comment describes the helpers the tests use: `ProbedLevel` and `Solid`. Since two helpers join them, I extend it with a sentence saying that `RaisedWall` adds a wall that rises with the level and that `StandsIn` builds a level and reports whether such a wall stands. Nothing else in the header becomes false.

The probe, shield and capsule tests do not touch raised walls and stay as they are. The new helpers sit beside `Solid` and change nothing those tests call. No assertion anywhere is removed or weakened. Level 3 is still false, and levels 2 and 5 are still true, in the same sequence in the same scene. Three things are pinned that were not before: level 10 standing, the wall staying down in levels 1, 4, 6 and 9, and several walls agreeing through a sequence that goes up and back down.

@@ -2,8 +2,9 @@
  * Exercises the box probe that raises a fading shield when it meets a "BlockingVolume", the raised
  * walls that depend on the level, and the triggers that resize the player's capsule. ProbedLevel
  * fixes a half-unit box probe to the player at an offset, and Solid drops tagged box colliders
- * into the scene. The tests walk the player into these objects and then find the shield by its
- * clone name.
+ * into the scene. RaisedWall adds a wall that rises with the level, and StandsIn builds a level
+ * and reports whether such a wall stands. The tests walk the player into these objects and then
+ * find the shield by its clone name.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,23 @@
 		go.tag = tag;
 		go.AddComponent<BoxCollider>().size = size;
 		go.SetActive(true);
+	}
+
+	/// <summary>An active box collider carrying RaisedBlockingVolumes, stepped once so it starts.</summary>
+	static Collider RaisedWall(string name) {
+		GameObject go = Scenes.Root(name);
+		Collider wall = go.AddComponent<BoxCollider>();
+		go.AddComponent<RaisedBlockingVolumes>();
+		go.SetActive(true);
+		Engine.Step();
+		return wall;
+	}
+
+	/// <summary>Builds `level`, lets 2.5 s pass, and tells whether `wall` then stands.</summary>
+	static bool StandsIn(Collider wall, int level) {
+		Scenes.BuildLevel(level);
+		Engine.Run(2.5f);
+		return wall.enabled;
 	}
 
 	[Fact]
@@ -80,22 +98,44 @@
 	[Fact]
 	public void RaisedWallsStandOnlyInLevels2_5And10() {
 		FirstLevel(1);
-		GameObject go = Scenes.Root("Raised Wall");
-		Collider wall = go.AddComponent<BoxCollider>();
-		go.AddComponent<RaisedBlockingVolumes>();
-		go.SetActive(true);
-		Engine.Step();
-		Scenes.BuildLevel(2);
-		// After each level build, 2.5 s runs before the wall is checked: on in levels 2 and 5, off
-		// in level 3.
-		Engine.Run(2.5f);
-		Assert.True(wall.enabled);
-		Scenes.BuildLevel(3);
-		Engine.Run(2.5f);
-		Assert.False(wall.enabled);
-		Scenes.BuildLevel(5);
-		Engine.Run(2.5f);
-		Assert.True(wall.enabled);
+		Collider wall = RaisedWall("Raised Wall");
+		// After each level build, 2.5 s runs before the wall is checked: on in levels 2, 5 and 10,
+		// off in level 3.
+		Assert.True(StandsIn(wall, 2));
+		Assert.False(StandsIn(wall, 3));
+		Assert.True(StandsIn(wall, 5));
+		Assert.True(StandsIn(wall, 10));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void ARaisedWallStandsInALevelBuiltFromTheFirst(int level, bool stands) {
+		// Each level is built straight after the first, so the answer does not rest on what the
+		// level before it did.
+		FirstLevel(1);
+		Collider wall = RaisedWall("Raised Wall");
+		Assert.Equal(stands, StandsIn(wall, level));
+	}
+
+	[Fact]
+	public void EveryRaisedWallFollowsEachLevelBuildBothWays() {
+		FirstLevel(1);
+		Collider first = RaisedWall("Raised Wall 1");
+		Collider second = RaisedWall("Raised Wall 2");
+		// Up in 10, down again in 9 and 1, up in 2 and 5, down in 6: both walls agree after every
+		// build. Only the first wall builds the level; the second is read once the time has passed.
+		foreach (int level in new[] { 10, 9, 2, 1, 5, 6 }) {
+			bool stands = level == 2 || level == 5 || level == 10;
+			Assert.Equal(stands, StandsIn(first, level));
+			Assert.Equal(stands, second.enabled);
+		}
 	}
 
 	[Fact]
